The ABR screening chart is meant to keep its plot area at 4:3, but it loses that shape once the window has gone from a tall layout to a wide one or back. Margins from the earlier layout stay in place and squeeze the plot, so the curve looks distorted. Margins that the diagram has of its own also upset the ratio, even at the first layout. The plot area should be 4:3 after every resize, whatever came before, with the diagram's own margins respected. If those margins leave no room, they should simply apply unchanged.

The size handler picks one of two directions on each resize. When the chart is taller than 4:3 it computes a top and bottom margin and takes left and right from `diagram2D.Margin`. When it is wider it computes left and right and takes top and bottom from the same property. The trouble is that `diagram2D.Margin` is also where the handler writes its result, so the sides it means to keep may be ones it computed itself on an earlier resize, for a shape the chart no longer has.

Take a diagram with no margins of its own. At 400 by 500 the present lines compute a height of 300 and set top and bottom to 100, which is right. If the chart then becomes 500 by 300, they compute a width of 400 and set left and right to 50, but top and bottom are still 100. The plot area ends up 400 by 100 instead of 400 by 300. Going back to 400 by 500 keeps the 50 on each side, and the plot becomes 300 by 300.

It can get worse than a wrong ratio. After 400 by 800 the top and bottom margins are 250 each. If the chart then becomes 800 by 300, those two margins add up to 500, more than the whole height, and nothing is left for the plot. The only way out is a resize that happens to take the other branch and overwrite them. For a screening curve, where the operator judges shape by eye, a plot whose proportions depend on the history of the window is a real defect.

There is a second, quieter form of the same error. If the diagram starts with margins of its own, the sides that are kept narrow the plot, yet the calculation uses the full size of the chart. With 10 on every side and a chart of 400 by 500, the first resize gives 10 left and right and 100 top and bottom. That leaves 380 by 300, which is not 4:3 either. I do not know here whether the markup sets such margins, but the handler goes out of its way to keep the other two sides, so it should also count them.

The simplest repair would be to write zero to the sides that are not being computed. That cures the stale values, but it throws away any margin the diagram was given on purpose, which the present code plainly tries to keep. So I want to remember the margin each diagram had before the handler first touched it, and derive every result from that and the current size alone. The handler then gives the same answer for the same size, however the chart got there.

For the storage, a single nullable field would do for one chart with one fixed diagram. The handler, however, takes its chart from `sender` and its diagram from that chart, so nothing in it ties it to one instance. A replaced diagram would then inherit the margins of its predecessor. I prefer a `ConditionalWeakTable` keyed by the diagram: each one gets its own entry on first sight, and a discarded diagram is not kept alive by the viewer. The value type has to be a reference type, so the `Thickness` is stored boxed and cast back in `GetOriginalMargin`.

With the original margin at hand, I subtract it from the chart's size to get the available width and height, and fit the 4:3 area into that. Half of the spare space is then added to the original margin on each of the two affected sides, and the other two sides receive their original values. Adding instead of overwriting also means that uneven original margins, say a wider bottom one for axis labels, stay uneven by the same amount.

Running the examples again, 400 by 500 without original margins still gives 100 top and bottom. The following 500 by 300 gives 50 left and right and 0 top and bottom, so the plot is 400 by 300. With 10 on every side, 400 by 500 leaves 380 by 480 available, the height becomes 285, and top and bottom are 97.5 plus 10, that is 107.5. The plot area is then 380 by 285, exactly 4:3.

The present lines compare `e.NewSize` but compute the margin from `ActualHeight` or `ActualWidth`. In a size-changed event these normally agree, but one calculation should rest on one measure. I use the actual size throughout, since that is the space the margins will be applied to. An exact 4:3 area still falls into the wide branch, where the spare width is zero and the original margins come out unchanged.

One new case needs an answer: a chart so small that the original margins use up its whole width or height. The available size is then zero or negative, and the fitting formula would produce nonsense. Putting the original margins back and returning is the honest choice, because it also clears whatever a previous, larger size left behind. The next resize with enough room computes from the same original values again.

A test should resize one chart from 400 by 500 to 500 by 300 and back, and check that each size gives the same margins every time. A second should start with 10 on every side and expect 107.5 top and bottom at 400 by 500, and a third should shrink the chart below its margins and expect them unchanged. The viewer is registered by type as a lifetime-scoped `ITestViewer`; since the table is a private instance field and no public member changes, that registration is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the monaural ABR screening viewer. It binds an injected view model through
  * DataContext and forwards Start to the view model's Initialize. Whenever the chart is resized, it
- * recomputes the diagram's margins so the plot area stays at 4:3.
+ * recomputes the diagram's margins so the plot area stays at 4:3. Every resize starts from the
+ * margins the diagram had originally, never from those computed for an earlier size.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using DevExpress.Xpf.Charts;
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class AbrScreeningTestViewer : IProvideMonauralTestViewer
     {
+        /// <summary>
+        /// The margin each diagram had before its first resize, boxed because the table only takes
+        /// reference types. Diagrams are held weakly, so a replaced one is not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<XYDiagram2D, object> _originalMargins =
+            new ConditionalWeakTable<XYDiagram2D, object>();
+
         /// <summary>
         /// Returns null when DataContext holds something that is not an ITestViewerViewModel, which
         /// is why Start uses a null-conditional call.
@@ -59,6 +68,15 @@
             return true;
         }      
 
+        /// <summary>
+        /// Records the margin on the first call for a diagram, before the resize handler has
+        /// overwritten it, and returns that same margin on every later call.
+        /// </summary>
+        private Thickness GetOriginalMargin(XYDiagram2D diagram2D)
+        {
+            return (Thickness)_originalMargins.GetValue(diagram2D, diagram => diagram.Margin);
+        }
+
         private void OnChartControlSizeChanged(object sender, SizeChangedEventArgs e)
         {
             ChartControl chartControl = sender as ChartControl;
@@ -77,28 +95,47 @@
                 return;
             }
 
-            if (e.NewSize.Height > e.NewSize.Width / 4 * 3)
+            // The 4:3 area is fitted into the space the original margins leave free.
+            Thickness originalMargin = GetOriginalMargin(diagram2D);
+            double availableWidth = chartControl.ActualWidth - originalMargin.Left - originalMargin.Right;
+            double availableHeight = chartControl.ActualHeight - originalMargin.Top - originalMargin.Bottom;
+
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                // No room for a plot area: drops the margins of any earlier size.
+                diagram2D.Margin = originalMargin;
+                return;
+            }
+
+            if (availableHeight > availableWidth / 4 * 3)
             {
                 // Taller than 4:3: height derives from width, e.g. width 400 gives height 300 and
                 // splits the spare height over top and bottom.
-                double chartHeight = e.NewSize.Width / 4 * 3;           
-                
-                // Margins use the chart's ActualHeight rather than e.NewSize. For a 400 by 500
-                // chart, 500 > 300, so top and bottom each get (500 - 300) / 2 = 100 while the
-                // left and right margins are kept.
-                double margin = (chartControl.ActualHeight - chartHeight) / 2;
-                diagram2D.Margin = new Thickness(diagram2D.Margin.Left, margin, diagram2D.Margin.Right, margin);
+                double chartHeight = availableWidth / 4 * 3;
+
+                // For a 400 by 500 chart without original margins, top and bottom each get
+                // (500 - 300) / 2 = 100 while left and right return to their original values.
+                double extraMargin = (availableHeight - chartHeight) / 2;
+                diagram2D.Margin = new Thickness(
+                    originalMargin.Left,
+                    originalMargin.Top + extraMargin,
+                    originalMargin.Right,
+                    originalMargin.Bottom + extraMargin);
             }
             else
             {
                 // Wider than 4:3: width derives from height, e.g. height 300 gives width 400,
                 // with the spare width split left and right.
-                double chartWidth = e.NewSize.Height / 3 * 4;
-                
-                // Here the top and bottom margins are kept. For a 500 by 300 chart, width 400
-                // leaves (500 - 400) / 2 = 50 on each side.
-                double margin = (chartControl.ActualWidth - chartWidth) / 2;
-                diagram2D.Margin = new Thickness(margin, diagram2D.Margin.Top, margin, diagram2D.Margin.Bottom);
+                double chartWidth = availableHeight / 3 * 4;
+
+                // Here top and bottom return to their original values. For a 500 by 300 chart
+                // without original margins, width 400 leaves (500 - 400) / 2 = 50 on each side.
+                double extraMargin = (availableWidth - chartWidth) / 2;
+                diagram2D.Margin = new Thickness(
+                    originalMargin.Left + extraMargin,
+                    originalMargin.Top,
+                    originalMargin.Right + extraMargin,
+                    originalMargin.Bottom);
             }
         }
     }
